The update check treats any textual difference between the recognised version and the server's latest version as "update available". A build reporting "3.1" against a latest of "3.1.0" is told to update. So is a build that is already newer than the published latest, which amounts to offering a downgrade. Versions should be compared by number instead: missing segments count as zero, and a pre-release sorts before its release. Two gaps should also close. When the version list carries no latestVersion, the latest should be derived from its entries. When the update data lacks a latest version, the one from the version lookup should be used. A recognised build at or above the latest should report as latest even without the server's flag.

DecideUpdate is where the update prompt is decided. Today it sets CurrentVersion from ver.MatchedVersion. It then sets HasUpdate to true whenever LatestVersion is non-empty and not ordinally equal to the current version, with "\x01" standing in for an unrecognised build. The comment above that condition already admits the weakness: "3.1" and "3.1.0" count as different. Beyond that, the test is plain inequality, not an ordering. A build matched to 3.2.0 against a server latest of 3.1.0 gets HasUpdate = true and is pushed toward an older package. That matters more for this program than most, because the program reinstalls systems, and the update prompt is probably acted on directly from the main form. MainForm calls Resolve and then passes its result into ResolveUpdate.

The cause is that nothing in KmSoftVersion understands a version string. VersionFileSuffix only sanitises one for a file name. FileNameFromUrl and NormalizeMd5 handle other strings. The one comparison that exists is the ordinal equality in DecideUpdate. So I want a single numeric comparison that DecideUpdate and the version-list code can share, rather than more ad-hoc string tests.

I give the comparison a try-shape, TryCompareVersions(a, b, out cmp). It returns false when either side cannot be understood. The parser is small and deliberately strict. It trims the string and drops one leading 'v' or 'V'. It discards everything from '+' on as build metadata, and splits off everything after the first '-' as a pre-release label. The rest must be non-empty dot-separated runs of ASCII digits, each parsed as a long.

Segments are compared pairwise, and a missing segment counts as 0. When the numbers tie, a version without a label beats one with a label, and two labels compare ordinally, ignoring case. So "3.1.0-beta" is below "3.1.0", and "3.10.0" is above "3.9.2", which a string comparison would get backwards. An empty segment, a space or a letter inside a segment makes the parse fail. That makes "3.0 beta" or "3..1" unparseable rather than silently misread.

When the comparison fails, DecideUpdate keeps today's ordinal inequality. I prefer that to guessing an order for strings I don't understand. The server may publish a version naming scheme I haven't seen, and in that case the old behaviour is at least known. The unrecognised-build rule also stays as it is: an empty MatchedVersion with a non-empty latest still means an update.

I rewrite DecideUpdate as explicit early returns instead of the "\x01" trick. An empty LatestVersion gives false, as now. An unrecognised build gives true, as now. Otherwise the result is cmp < 0 when the comparison succeeds, and the ordinal inequality when it does not. ServerHasUpdate is still not consulted, which is unchanged. I mend the method's summary and inline comments to describe the numeric rule, and the file header now says the comparison is by version number.

Some values show the difference. Matched "3.1.0" with latest "3.1" gives true today and false afterwards, because the segments compare 3,1,0 against 3,1,0. Matched "3.2.0" with latest "3.1.0" gives true today and false afterwards. Matched "3.0.9" with latest "3.0.10" gives true either way, now because 9 < 10 rather than because the strings differ. Matched "3.0 beta" with latest "3.1.0" fails to parse and stays true through the fallback.

The second gap is in FromDict. It writes r.LatestVersion from the top-level "latestVersion" key before reading the entries. If the server leaves that key out, LatestVersion stays empty even though every entry has a version and some may carry isLatest. Once the loop finishes and before MatchSelf runs, I fill an empty LatestVersion from the entries. The first enabled entry flagged isLatest with a non-empty version wins. Failing that, the highest enabled version that parses wins. Entries that do not parse are skipped, so a stray label cannot crowd out a real version. With entries 3.0.0, 3.2.0 and 3.1.5, none flagged, LatestVersion becomes "3.2.0"; today it stays "". The fallback has to sit before MatchSelf because MatchSelf will read LatestVersion.

The helper that picks the latest walks r.Versions by Count and indexer, as MatchSelf does, rather than taking a list type. That keeps it independent of how Versions is declared, which is probably a List but need not be assumed. Resolve's success diagnostic prints "最新=" with r.LatestVersion, so the derived value also shows up in LastVersionDiag. I add a line to FromDict's summary saying an empty latestVersion is filled from the entries.

The third gap is that ParseUpdateInto accepts a KmSoftVersionInfo ver and never uses it. If the update data has no latestVersion, target.LatestVersion stays "". DecideUpdate then returns false, and SaveFileName falls back to the bare PROG_NAME + ".exe". Right after reading latestVersion, I take ver.LatestVersion when the update data has none. This comes before the save-name line, so the suffix from VersionFileSuffix appears too. With update data lacking latestVersion and ver.LatestVersion "3.1.0", the fallback save name becomes PROG_NAME + "_v3.1.0.exe" instead of PROG_NAME + ".exe". HasUpdate can now become true for an older matched build. I adjust the comment at the top of the method, which currently claims every field gets only KmJson defaults.

MatchSelf copies IsLatest from the matched entry's flag. A server that sets latestVersion but forgets isLatest on the entry therefore leaves a current build reported as not latest. After a match, if IsLatest is still false and LatestVersion is non-empty, the new code sets it to true when the matched version compares at or above LatestVersion. The flag is never cleared, so a server-flagged entry keeps its true value. Unparseable versions leave the flag as the server set it. MatchSelf still resets Matched, MatchedVersion and IsLatest first and still takes the first MD5 hit.

I leave several things untouched: the request flow in Resolve and ResolveUpdate, the REST fallback, the Error texts, and MD5 normalisation. Nothing about what is sent to or read from the server changes. Only the interpretation of version strings that are already parsed does. ParseUpdateInto still returns false only for a null dictionary or target. DecideUpdate still returns early for a null u.

One edge is LatestVersion being null. DecideUpdate already reads u.LatestVersion.Length without a check, and ParseUpdateInto does the same on values from KmJson.Str, so that helper probably never returns null. I keep the Length checks where the field comes from KmJson. I use IsNullOrEmpty where the value comes from ver or an entry. TryParseVersion itself rejects null.

Tests should pin the comparison table. Cases are "3.1" = "3.1.0", "v3.1.0" = "3.1.0", "3.10.0" > "3.9.2", "3.1.0-beta" < "3.1.0", "3.1.0-alpha" < "3.1.0-beta" and "3.1.0+build7" = "3.1.0". "3.0 beta", "", "3..1" and null must each make TryCompareVersions return false. For DecideUpdate the cases are an empty latest giving false, an unrecognised build giving true, a newer build giving false, an equal-by-number build giving false, and an unparseable pair falling back to ordinal inequality. FromDict needs three cases: no latestVersion with one flagged entry, none flagged, and every entry disabled, which leaves it empty. ParseUpdateInto needs a case where LatestVersion is taken from ver, with the versioned save name.

@@ -3,10 +3,10 @@
  * processes, forces reboot or shutdown, hashes files and picks a disk workspace. Resolve hashes
  * the running executable and reads a version list from KmApiClient's startup data or a live
  * gateway request; MatchSelf then marks the entry whose MD5 equals that hash. ResolveUpdate fills
- * a KmUpdateInfo, and DecideUpdate compares the matched version with the latest one, so it needs
- * the KmSoftVersionInfo that Resolve returned. ProcessRunner keeps its running process in a shared
- * static field so KillCurrent can stop it from another thread. Version lookups report failures
- * through Error fields, while Md5Helper.Verify and PlanWorkspace throw.
+ * a KmUpdateInfo, and DecideUpdate compares the matched version with the latest one by version
+ * number, so it needs the KmSoftVersionInfo that Resolve returned. ProcessRunner keeps its running
+ * process in a shared static field so KillCurrent can stop it from another thread. Version lookups
+ * report failures through Error fields, while Md5Helper.Verify and PlanWorkspace throw.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,8 @@
         /// <summary>
         /// Returns false when versions is missing or empty, but by then LatestVersion and Count are
         /// already written into r. Entries that are not objects are skipped. Entries are appended
-        /// without clearing r.Versions, and MatchSelf runs only after all of them are added.
+        /// without clearing r.Versions, and MatchSelf runs only after all of them are added. An
+        /// empty latestVersion is filled from the entries before MatchSelf runs.
         /// </summary>
         static bool FromDict(Dictionary<string, object> d, KmSoftVersionInfo r)
         {
@@ -227,20 +228,51 @@
                 e.PublishedAt = KmJson.Str(x, "publishedAt");
                 r.Versions.Add(e);
             }
+            // Without a top-level latestVersion, the enabled entry flagged isLatest names it; if
+            // none is flagged, the highest parsable enabled version does.
+            if (string.IsNullOrEmpty(r.LatestVersion)) r.LatestVersion = PickLatestVersion(r);
             MatchSelf(r);
             r.Ok = true;
             return true;
         }
 
+        /// <summary>
+        /// 从版本列表中挑出最新版本号：先取启用且标记 isLatest 的条目，否则取可解析的最高启用版本；都没有时返回空。
+        /// </summary>
+        static string PickLatestVersion(KmSoftVersionInfo r)
+        {
+            if (r == null || r.Versions == null) return "";
+            for (int i = 0; i < r.Versions.Count; i++)
+            {
+                KmSoftVersionEntry e = r.Versions[i];
+                if (e != null && e.Enabled && e.IsLatest && !string.IsNullOrEmpty(e.Version)) return e.Version;
+            }
+            string best = "";
+            for (int i = 0; i < r.Versions.Count; i++)
+            {
+                KmSoftVersionEntry e = r.Versions[i];
+                if (e == null || !e.Enabled || string.IsNullOrEmpty(e.Version)) continue;
+                int cmp;
+                // Comparing an entry with itself only checks that it parses, so unparsable
+                // versions never become the first candidate.
+                if (best.Length == 0) { if (TryCompareVersions(e.Version, e.Version, out cmp)) best = e.Version; continue; }
+                if (TryCompareVersions(e.Version, best, out cmp) && cmp > 0) best = e.Version;
+            }
+            return best;
+        }
+
         /// <summary>把一份 update 字典解析进已有的 KmUpdateInfo。</summary>
         public static bool ParseUpdateInto(Dictionary<string, object> d, KmUpdateInfo target, KmSoftVersionInfo ver)
         {
             // Returns false only for a null dictionary or target; every other field gets defaults
-            // from KmJson when keys are absent.
+            // from KmJson when keys are absent, except LatestVersion, which falls back to ver.
             if (d == null || target == null) return false;
             target.ServerHasUpdate = KmJson.Int(d, "hasUpdate", 0) == 1;
             target.UpdateReason = KmJson.Str(d, "updateReason");
             target.LatestVersion = KmJson.Str(d, "latestVersion");
+            // Without latestVersion in the update data, the version list's latest from Resolve
+            // fills it, so DecideUpdate and the fallback save name below still have a version.
+            if (target.LatestVersion.Length == 0 && ver != null && !string.IsNullOrEmpty(ver.LatestVersion)) target.LatestVersion = ver.LatestVersion;
             // The full URL is preferred, and the plain URL is used when the full one is empty. The
             // package URL below follows the same order.
             target.DownloadUrl = KmJson.Str(d, "downloadUrlFull"); if (target.DownloadUrl.Length == 0) target.DownloadUrl = KmJson.Str(d, "downloadUrl");
@@ -265,18 +297,23 @@
             return true;
         }
 
-        /// <summary>判定 HasUpdate：当前版本未识别或与最新版本不同即视为有更新</summary>
+        /// <summary>判定 HasUpdate：当前版本未识别，或按版本号比较低于最新版本，即视为有更新</summary>
         public static void DecideUpdate(KmUpdateInfo u, KmSoftVersionInfo ver)
         {
             if (u == null) return;
             u.CurrentVersion = ver != null ? ver.MatchedVersion : "";
             bool recognized = !string.IsNullOrEmpty(u.CurrentVersion);
-            // The "\x01" value makes an unrecognized build never equal the latest version, so any
-            // non-empty LatestVersion then means an update. ServerHasUpdate is not consulted.
-            // Matched "3.0.0" against latest "3.1.0" gives true, and an empty latest gives false.
-            // The comparison is ordinal, so "3.1" and "3.1.0" count as different.
-            if (u.LatestVersion.Length > 0 && !string.Equals(recognized ? u.CurrentVersion : "\x01", u.LatestVersion, StringComparison.Ordinal)) u.HasUpdate = true;
-            else u.HasUpdate = false;
+            // An empty latest version never means an update, and an unrecognized build always gets
+            // one when the latest version is known. ServerHasUpdate is not consulted.
+            if (u.LatestVersion.Length == 0) { u.HasUpdate = false; return; }
+            if (!recognized) { u.HasUpdate = true; return; }
+            // Versions are compared by number, so "3.1" equals "3.1.0" and a build newer than the
+            // published latest (3.2.0 against 3.1.0) is not offered a downgrade; matched "3.0.0"
+            // against latest "3.1.0" still gives true. If either side cannot be parsed, the
+            // ordinal inequality decides as before.
+            int cmp;
+            if (TryCompareVersions(u.CurrentVersion, u.LatestVersion, out cmp)) u.HasUpdate = cmp < 0;
+            else u.HasUpdate = !string.Equals(u.CurrentVersion, u.LatestVersion, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -297,6 +334,10 @@
                 if (e.Md5.Length != 0 && string.Equals(e.Md5, r.SelfMd5, StringComparison.OrdinalIgnoreCase))
                 {
                     r.Matched = e; r.MatchedVersion = e.Version; r.IsLatest = e.IsLatest;
+                    // An entry without the isLatest flag still counts as latest when its version is
+                    // at least LatestVersion by number; the server's flag is never cleared.
+                    int cmp;
+                    if (!r.IsLatest && !string.IsNullOrEmpty(r.LatestVersion) && TryCompareVersions(e.Version, r.LatestVersion, out cmp) && cmp >= 0) r.IsLatest = true;
                     return;
                 }
             }
@@ -368,6 +409,59 @@
                 sb.Append(char.ToLowerInvariant(ch));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 按版本号数值比较两个版本: 可带前导 'v'，以 '.' 分段的数字，缺少的段按 0 计，
+        /// '-' 之后为预发布标签(排在正式版之前)，'+' 之后的构建信息忽略。
+        /// "3.1" 与 "3.1.0" 相等，"3.10.0" 大于 "3.9.2"，"3.1.0-beta" 小于 "3.1.0"。
+        /// 任一版本无法解析时返回 false，cmp 为 0。
+        /// </summary>
+        public static bool TryCompareVersions(string a, string b, out int cmp)
+        {
+            cmp = 0;
+            List<long> pa, pb; string la, lb;
+            if (!TryParseVersion(a, out pa, out la) || !TryParseVersion(b, out pb, out lb)) return false;
+            int n = Math.Max(pa.Count, pb.Count);
+            for (int i = 0; i < n; i++)
+            {
+                long x = i < pa.Count ? pa[i] : 0;
+                long y = i < pb.Count ? pb[i] : 0;
+                if (x != y) { cmp = x < y ? -1 : 1; return true; }
+            }
+            // 数字部分相同时，无预发布标签的正式版更大；两者都有标签时按不区分大小写的序数比较
+            if (la.Length == 0 && lb.Length == 0) cmp = 0;
+            else if (la.Length == 0) cmp = 1;
+            else if (lb.Length == 0) cmp = -1;
+            else { int c = string.Compare(la, lb, StringComparison.OrdinalIgnoreCase); cmp = c < 0 ? -1 : (c > 0 ? 1 : 0); }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version into numeric segments and a pre-release label. Any segment that is
+        /// empty or holds a non-digit (such as "3.0 beta" or "3..1") makes the parse fail.
+        /// </summary>
+        static bool TryParseVersion(string s, out List<long> parts, out string label)
+        {
+            parts = new List<long>(); label = "";
+            if (s == null) return false;
+            string t = s.Trim();
+            if (t.Length > 0 && (t[0] == 'v' || t[0] == 'V')) t = t.Substring(1);
+            int plus = t.IndexOf('+'); if (plus >= 0) t = t.Substring(0, plus);
+            int dash = t.IndexOf('-');
+            if (dash >= 0) { label = t.Substring(dash + 1).Trim(); t = t.Substring(0, dash); }
+            if (t.Length == 0) return false;
+            string[] segs = t.Split('.');
+            for (int i = 0; i < segs.Length; i++)
+            {
+                string seg = segs[i];
+                if (seg.Length == 0) return false;
+                for (int k = 0; k < seg.Length; k++) if (seg[k] < '0' || seg[k] > '9') return false;
+                long v;
+                if (!long.TryParse(seg, out v)) return false;
+                parts.Add(v);
+            }
+            return true;
         }
     }
 
